The album model exposes its data type only as a bare integer, and the meaning of 0 to 3 (old, person, event and baby albums) lives in one plain code comment. Callers who want to tell these albums apart must hard-code the numbers. Let them read and set the data type by a meaningful name, while the integer property and the JSON stay exactly as they are.

DataType is an int mapped to the JSON field dataType, and the only thing that explains it is a line comment above it: 0 is an old album, 1 a person album, 2 an event album, 3 a baby album. Because that is an ordinary comment and not a summary, it does not even reach editor tooltips. Anyone who branches on the album type has to open this model, read the comment and copy a number. Nothing ties that number back to its meaning afterwards, and a mistaken 2 for a 3 compiles without complaint.

I want the four values to exist as names, so I add an enum, AlbumDataKind, with Legacy, Person, Event and Baby, each given its number explicitly since the numbers come from the JSON contract and must not depend on declaration order. Changing DataType itself to the enum is the obvious shorter route, but it would break any code that assigns or compares it as an int, and this class is built directly by view model code and passed to the album service. So DataType stays an int and a second property, DataKind, presents the same value as the enum.

DataKind has no storage of its own. Its getter casts DataType and its setter writes the cast back, so the two can never disagree, whichever one is assigned. It carries JsonIgnore, because otherwise Json.NET would write an extra member whenever the object is serialized. Code that walks the properties by reflection, or a different serializer, would still see it; I expect nothing does that with this model, but it is worth checking.

Take a payload with dataType 3. Today the caller gets DataType equal to 3 and must know that this means a baby album; with the new property, DataType is still 3 and DataKind is AlbumDataKind.Baby. In the other direction, setting DataKind to Person leaves DataType at 1, and the JSON carries dataType 1 just as if the integer had been assigned. An absent field leaves DataType at 0, so DataKind reads Legacy, which agrees with the meaning the comment already gives to 0.

A number outside the known range, say 7, is the one case that needs a decision. I let it pass through as an unnamed enum value and do not throw or fold it into Legacy: a newer server value then survives a round trip, and a switch can handle it in its default branch. A test should pin the four number-to-name pairs, the setter writing through to DataType, 7 surviving unchanged, and the serialized text containing dataType but no DataKind member. The old comment's content moves onto the enum members as summaries, with DataType's own summary pointing there, so the meanings are kept in one place.

@@ -83,10 +83,21 @@
         [JsonProperty("lastCreTime")]
         public long LastCreTime { get; set; }
 
-        // json字段 datatype: 0（旧相册）， 1（dt的人物相册）， 2（dt的事件相册） 3（dt的宝宝相册）
-
+        /// <summary>
+        /// 相册数据类型，取值见 <see cref="AlbumDataKind"/>
+        /// </summary>
         [JsonProperty("dataType")]
         public int DataType { get; set; }
+
+        /// <summary>
+        /// 相册数据类型的枚举形式，与DataType同值，不参与json序列化
+        /// </summary>
+        [JsonIgnore]
+        public AlbumDataKind DataKind
+        {
+            get { return (AlbumDataKind)DataType; }
+            set { DataType = (int)value; }
+        }
 
         [JsonProperty("dynamic")]
         public int Dynamic { get; set; }
@@ -108,6 +119,32 @@
 
         [JsonProperty("modifyTime")]
         public long ModifyTime { get; set; }
+    }
+
+    /// <summary>
+    /// 相册数据类型，数值与json字段dataType一致
+    /// </summary>
+    public enum AlbumDataKind
+    {
+        /// <summary>
+        /// 旧相册
+        /// </summary>
+        Legacy = 0,
+
+        /// <summary>
+        /// dt的人物相册
+        /// </summary>
+        Person = 1,
+
+        /// <summary>
+        /// dt的事件相册
+        /// </summary>
+        Event = 2,
+
+        /// <summary>
+        /// dt的宝宝相册
+        /// </summary>
+        Baby = 3
     }
 
     public class AlbumAttrInfo
